When an exempt request fails, the exception raised carries only a message text, such as the localized "no late run" string. Code that catches it has no way to tell which event the failure concerned unless it parses the message. That identity is also lost when the exception is serialized and crosses a boundary. The exception should be able to carry the identifier of the event that could not be exempted and keep it through serialization. Existing ways of constructing the exception must keep working, and an exception without an event should still be fine.

Today the exception is only a thin wrapper over its base. Every constructor passes its message, and an inner exception where one is given, to the base class, then writes a verbose log line and, for the inner-exception form, a warning. The class holds no state of its own. The one known throw site builds it from a localized string alone. A handler that needs to react to the specific event, for example to mark it in a list or retry a different one, has nothing structured to go on. The deserialization constructor only forwards to the base, so even if an identifier were attached somewhere, nothing in this class would carry it across a serialization boundary.

I want the exception to hold an optional event identifier, exposed read-only as EventId. It should be settable through a new constructor, written in GetObjectData, and read back in the deserialization constructor. I keep the identifier as a string. The class has no event type it references, and a string can hold whatever form the command layer uses without pulling in a new dependency.

The constructor shape needs care. The obvious option is a two-argument (string message, string eventId). But a call like new EventExemptException("x", null), which compiles today against (string, Exception), would become ambiguous and stop compiling. So I add only a three-argument form: message, eventId, innerException. It cannot collide with any existing overload. It chains to base(message, innerException) as the current inner-exception constructor does. Because callers without a cause will pass null here, I write the warning for the inner exception only when one is present, and always write the verbose message line, matching the logging the other constructors already do. The existing three public constructors stay as they are and leave EventId null.

For serialization, GetObjectData is overridden to call the base first and then add the identifier under a private key, EventIdSerializationKey, set to "EventExemptException.EventId". The deserialization constructor must cope with payloads that were written before this key existed. SerializationInfo.GetString throws when the key is absent, so I enumerate the entries instead and take the value only if the name matches, leaving the field null otherwise. The field is readonly, so I assign it in the constructor body before the existing log call. That is still legal inside a constructor. A null identifier is stored as a null value and read back through "as string", which stays null.

Two examples. With the present code, the known caller throws EventExemptException(CADCore.GetString("CMAP_E_NOLATERUN")). A catch block sees only that message, and after a serialize and deserialize round trip it still sees only the message. With the new code, the same call behaves identically and EventId is null. If instead the command throws new EventExemptException(text, "E-1042", null), the handler reads EventId as "E-1042" and no warning is logged for a missing inner exception. After a round trip through a formatter, EventId is again "E-1042". A payload serialized by the old class deserializes with EventId null instead of throwing.

Nothing else has to change in this file. The base class probably derives from Exception and leaves GetObjectData virtual, since it already supports the serialization constructor; that should be confirmed when building. The message text, the log levels used by the existing constructors and the public surface they present are unchanged. The throw site can adopt the new constructor later when it has the event identifier at hand.

Tests should pin down four things. Constructing with an identifier exposes it through EventId. All existing constructors leave EventId null. A binary or other formatter round trip preserves both the message and the identifier, including a null identifier. Deserializing data that lacks the key succeeds with EventId null. A compile-level check that new EventExemptException("x", null) still resolves to the (string, Exception) constructor would guard the overload concern.

@@ -10,6 +10,18 @@
     public class EventExemptException : CADCommandException
     {
         static ClassDetails _classDetails = new ClassDetails(typeof(EventExemptException));
+
+        private const string EventIdSerializationKey = "EventExemptException.EventId";
+
+        private readonly string _eventId;
+
+        /// <summary>
+        /// Identifier of the event that could not be exempted, or null when not known.
+        /// </summary>
+        public string EventId
+        {
+            get { return _eventId; }
+        }
 
         /// <summary>
         /// Creates a new instance the <see cref="EventExemptException"/> class.
@@ -46,6 +58,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance the <see cref="EventExemptException"/> class for a specific event.
+        /// </summary>
+        /// <param name="message">Message from the exception</param>
+        /// <param name="eventId">Identifier of the event that could not be exempted</param>
+        /// <param name="innerException">Inner exception thrown, or null</param>
+        public EventExemptException(string message, string eventId, Exception innerException)
+            : base(message, innerException)
+        {
+            _eventId = eventId;
+            if (innerException != null)
+            {
+                Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Warning, innerException, "innerException",
+                    new LoggingDictionary(_classDetails));
+            }
+            Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
+                new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
         /// Constructor used during deserialization.
         /// </summary>
         /// <param name="info"></param>
@@ -53,9 +84,28 @@
         protected EventExemptException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventIdSerializationKey)
+                {
+                    _eventId = entry.Value as string;
+                    break;
+                }
+            }
             Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
                 new LoggingDictionary(_classDetails));
         }
 
+        /// <summary>
+        /// Stores the event identifier alongside the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EventIdSerializationKey, _eventId);
+        }
+
     }
 }
